The wash task spells out its rules as raw arithmetic at every point of use. The cell in front of the pan is worked out twice, and only a comment asks that the two stay in step. What counts as a dirty dish, a dirty plate or a dirty pan is written as long enum comparisons, with the held item's type read in two different ways. Please make these rules readable, and state the washing cell only once, so planning and walking cannot drift apart. Behaviour must stay the same for players, minions and existing callers.

The constructor takes the pan's position, adds a vector of minus one on z, sets y to zero on the same physical line, and snaps the result with Helper.GetGridPosition. UpdateEstimatedStates repeats that arithmetic, and its comment says it must match the constructor's target cell. That is a rule kept by hand: if someone moves the standing spot in one method and forgets the other, the planner estimates one cell while GotoTask and CheckPositionTask are given another. Nothing in the compiler would catch it.

The item checks have a similar problem of legibility. OnTaskStarted calls GetComponent<HandHeldObject>() on the held object twice in a single condition, just to compare its ItemType with DirtyPlate and DirtyPlate + 2000. GetItemBaseType asks closely related questions but reads Owner.ObjectInHand.ItemType directly, four times over. A reader has to decode negated bounds in one place and inclusive bounds in the other before seeing that the first means "is this a dirty dish" and the others mean "is this a plate" and "is this a pan".

I want each rule to have a name and one home. A private GetWashingPosition returns the snapped cell, and both the constructor and UpdateEstimatedStates use it. It reads TargetWashinPan, which the constructor has already assigned by the time it needs the cell, so calling an instance method there is safe. Storing the cell in a field would also remove the duplication, but UpdateEstimatedStates currently reads the transform at the moment it is called. A stored value would freeze the position at construction, which is a different result if a pan is ever moved. Computing on demand keeps today's timing. Vector3.back is Unity's own name for (0, 0, -1), so it can replace the hand-built vector.

For the items I use three small predicates, IsWashable, IsDirtyPlate and IsDirtyPan. One generic range helper would be shorter, but it would leave the offsets at the call sites, which is the awkward part. Named constants for every bound would still leave the reader assembling comparisons. The predicates keep the existing offsets next to the one question each of them answers.

The bounds need care because they are not uniform. The washable range excludes its upper end: the present condition rejects anything below DirtyPlate or at or above DirtyPlate + 2000, so the positive form is at least DirtyPlate and strictly less than DirtyPlate + 2000. The plate range includes DirtyPlate + 10 and the pan range includes DirtyPan + 3. The plate question also has to stay ahead of the pan question, so that the answer would not change even if the two ranges met.

Take a pan at (3, 1, 5). Today both methods arrive at (3, 0, 4) before snapping, and the shared method gives the same (3, 0, 4) to the same snapping call. Take a held DirtyPlate + 4: the present condition is false, so washing begins, and the base type is DirtyPlate; with the predicates IsWashable is true and the base type is again DirtyPlate. A held DirtyPlate + 2000 finishes the task at once under both forms. DirtyPan + 1 still maps to DirtyPan + 3.

The one substitution that is not purely textual is reading ItemType from Owner.ObjectInHand instead of through GetComponent. GetItemBaseType already relies on that property for the same held object, and the component lookup most likely returns that very object, so I expect identical values. It is still worth confirming that no held prefab carries a second HandHeldObject. The null case is unaffected by which read is used, provided the held object is known to exist before this check.

Callers need no attention. WashingPan builds the task with itself and the player, and Minion builds it with a pan it finds by name and its own character; the constructor signature they use is unchanged. A test should pin the edges: DirtyPlate, DirtyPlate + 10, DirtyPlate + 1999 and DirtyPlate + 2000 for the item rules, DirtyPan + 3 for the pan mapping, and that the estimated position equals the cell given to GotoTask for the same pan. The comment asking for the two cells to match loses its purpose, while the remark about the hand ending empty still applies and stays.

@@ -17,10 +17,7 @@
     TargetWashinPan = targetWashingPan;
     if (createMarker) CreateMarker(TargetWashinPan.transform.position);
 
-    // Offsets one unit toward negative z and flattens to the ground, e.g. pan at (3, 1, 5) gives
-    // (3, 0, 4) before snapping to the grid.
-    Vector3 washingPos = TargetWashinPan.transform.position + new Vector3(0, 0, -1); washingPos.y = 0;
-    washingPos = Helper.GetGridPosition(washingPos);
+    Vector3 washingPos = GetWashingPosition();
 
     AddChild(new GotoTask(washingPos, Owner));
     AddChild(new CheckPositionTask(washingPos, this, Owner));
@@ -38,8 +35,7 @@
     }
     // A held item outside the dirty-plate range finishes the task without washing or touching the
     // pan.
-    if (Owner.ObjectInHand.GetComponent<HandHeldObject>().ItemType < ItemType.DirtyPlate ||
-      Owner.ObjectInHand.GetComponent<HandHeldObject>().ItemType >= ItemType.DirtyPlate + 2000)
+    if (!IsWashable(Owner.ObjectInHand.ItemType))
     {
       MarkFinished();
       return; // there seems to be no plate in our hand
@@ -75,23 +71,42 @@
   {
     // Maps a dirty variant to the item stored in inventory, e.g. DirtyPlate + 4 gives DirtyPlate
     // and DirtyPan + 1 gives DirtyPan + 3; anything else gives None.
-    if (Owner.ObjectInHand.ItemType >= ItemType.DirtyPlate && Owner.ObjectInHand.ItemType <= ItemType.DirtyPlate + 10)
-    {
-      return ItemType.DirtyPlate;
-    }
-    else if (Owner.ObjectInHand.ItemType >= ItemType.DirtyPan && Owner.ObjectInHand.ItemType <= ItemType.DirtyPan + 3)
-    {
-      return ItemType.DirtyPan + 3;
-    }
+    ItemType heldItem = Owner.ObjectInHand.ItemType;
+    if (IsDirtyPlate(heldItem)) return ItemType.DirtyPlate;
+    if (IsDirtyPan(heldItem)) return ItemType.DirtyPan + 3;
     return ItemType.None;
+  }
+
+  // Dirty dishes occupy the item types from DirtyPlate up to, but not including,
+  // DirtyPlate + 2000.
+  private static bool IsWashable(ItemType itemType)
+  {
+    return itemType >= ItemType.DirtyPlate && itemType < ItemType.DirtyPlate + 2000;
+  }
+
+  private static bool IsDirtyPlate(ItemType itemType)
+  {
+    return itemType >= ItemType.DirtyPlate && itemType <= ItemType.DirtyPlate + 10;
+  }
+
+  private static bool IsDirtyPan(ItemType itemType)
+  {
+    return itemType >= ItemType.DirtyPan && itemType <= ItemType.DirtyPan + 3;
+  }
+
+  // The cell in front of the pan: one unit toward negative z and flattened to the ground, e.g. pan
+  // at (3, 1, 5) gives (3, 0, 4) before snapping to the grid.
+  private Vector3 GetWashingPosition()
+  {
+    Vector3 position = TargetWashinPan.transform.position + Vector3.back;
+    position.y = 0;
+    return Helper.GetGridPosition(position);
   }
 
   public override void UpdateEstimatedStates(ref Vector3 estimatedPosition, ref ItemType estimatedObjectInHand, ref int estimatedItemAmount)
   {
-    // Must match the constructor's target cell so planning agrees with where GotoTask goes; the
-    // hand ends empty because Perform destroys the object.
-    Vector3 washingPos = TargetWashinPan.transform.position + new Vector3(0, 0, -1); washingPos.y = 0;
-    estimatedPosition = Helper.GetGridPosition(washingPos);
+    // The hand ends empty because Perform destroys the object.
+    estimatedPosition = GetWashingPosition();
     estimatedObjectInHand = ItemType.None;
   }
 
